A report header can show a caption with nothing beside it. When a test result contains the requested header field but its value was left blank, the blank goes straight into the report, even though the caller supplied a default. The default is used only when the result set or the field itself is missing. For someone reading the report, an unfilled field and an absent one mean the same thing. Reports should be able to ask for the default in the blank case too, for single header values, report records and list records. Anything that does not ask must keep today's output.

GetHeaderValue looks up a result set by its reference name, then takes the first header whose name equals the requested field. If that header exists, its Value is returned whatever it contains. The default is reached only by falling through, which happens when the result set is null or no header has that name. So the default covers absence, but it does not cover a header that is present and carries no text.

That distinction makes sense for a lookup but less so for a report. Both GetReportRecord and GetListRecord hand their defaultValue to GetHeaderValue and take the result as the record's value, while the caption comes from the header options. A field that was never filled in therefore probably prints as a caption followed by an empty space, although the caller has already said what to print when there is nothing to show.

Take a result set "Run" with a header "Operator" whose Value is an empty string. GetHeaderValue("Run", "Operator", "Unknown") finds the header, sees that it is not null and returns the empty string. With the new choice switched on, the same lookup finds the same header, sees that the value is blank and goes on to return "Unknown". If the Value is "Smith", both forms return "Smith". If there is no "Operator" header at all, both return "Unknown", as they do now.

I don't want to change the rule for everyone. An empty value may be meaningful to some caller, for instance one that tests the returned string to see whether a field was completed, and I would still have to check every use to rule that out. The behaviour is therefore opt-in, through a boolean called defaultForBlank. The existing signatures pass false, and with false the new condition reduces to the present one: any header found gives back its value, including an empty or null one.

I considered an optional parameter on the three existing methods. It is shorter, but it changes the signatures of public methods, so any assembly built against them would need rebuilding, and any use as a method group could stop compiling. Separate overloads with one more argument avoid both problems. The existing forms become one-line calls to the longer ones, so there is still only one lookup and one body per record type. The overloads differ in argument count, so a call with today's arguments cannot become ambiguous.

The check itself belongs in GetHeaderValue and not in the record builders. Once the lookup has returned, a builder cannot tell a blank header from a default that happens to be blank, and both builders would need the same test. Inside GetHeaderValue the header is at hand, and letting the blank case fall through reuses the existing return of defaultValue. The builders only need to pass the flag along at the point where they already call the lookup.

For blank I use String.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count. Spaces alone look just as empty on paper as no text, so treating them differently would leave half the problem in place. The test only decides which string to return and never alters one: a value such as " 12 " comes back with its spaces intact. If the default is itself blank, the caller gets that default exactly as supplied. Only the first matching header is considered, so a blank first match leads to the default and does not start a search for a later header with the same name.

The "Design" source needs no special handling. It bypasses the lookup and uses defaultValue with the configured caption, so the flag has nothing to act on there. The caption is likewise not affected: when a blank value gives way to the default, the record still carries headerOptions.Caption, which is what a reader expects beside the substitute text. The summary at the top of the file says when the default applies, so it should mention the blank case as well.

Tests should pin the lookup with values of null, "", "   " and "Smith", each with the flag off and on, plus a missing field and a missing result set. The flag-off cases matter most, because they guard the output that present callers get. For each record builder, one case with a blank header and the flag on should give the configured caption with the default value, and the same case through the shorter signature should still give the blank. A "Design" case with the flag on should match the one with it off.

@@ -1,8 +1,9 @@
 /*
  * Builds caption and value records for report headers from a collection of test results. A header
  * value is found by the reference name of a result set and a header field name, with a default
- * used when either is missing. Both record builders pick the caption and value from the header
- * options or from the defaults, then wrap them in a report record or a list record.
+ * used when either is missing and, on request, also when the header found has a blank value. Both
+ * record builders pick the caption and value from the header options or from the defaults, then
+ * wrap them in a report record or a list record.
  */
 using System;
 using EVRALIX.Workbench.Session.Report;
@@ -15,6 +16,14 @@
     {
         public static String GetHeaderValue(this TestResultsCollection results, String source, String sourceField, String defaultValue)
         {
+            return results.GetHeaderValue(source, sourceField, defaultValue, false);
+        }
+
+        // With defaultForBlank set, a header that exists but whose value is null, empty or only
+        // white space gives the default, just as a missing header does. Without it, the value of
+        // an existing header is returned whatever it contains.
+        public static String GetHeaderValue(this TestResultsCollection results, String source, String sourceField, String defaultValue, bool defaultForBlank)
+        {
             TestResults header = results.FindResultsByReferenceName(source);
             if (header != null)
             {
@@ -22,12 +31,23 @@
                 // equality. If no header matches, the method falls through to the default.
                 ResultHeader result = header.Headers.Find(h => h.Name.Equals(sourceField));
                 if (result != null)
-                    return result.Value;
+                {
+                    // The value is returned as stored. It is never trimmed.
+                    if (!defaultForBlank || !String.IsNullOrWhiteSpace(result.Value))
+                        return result.Value;
+                }
             }
             return defaultValue;
         }
 
         public static Workbench.Reports.ReportRecord GetReportRecord(this TestResultsCollection results, SessionHeaderOption headerOptions, String defaultCaption, String defaultValue)
+        {
+            return results.GetReportRecord(headerOptions, defaultCaption, defaultValue, false);
+        }
+
+        // With defaultForBlank set, a blank header value is replaced by the default value. The
+        // caption is still the configured one.
+        public static Workbench.Reports.ReportRecord GetReportRecord(this TestResultsCollection results, SessionHeaderOption headerOptions, String defaultCaption, String defaultValue, bool defaultForBlank)
         {
             string caption;
             string value;
@@ -39,7 +59,7 @@
                 // example, Display true, Source "Design" and Caption "Operator" give ("Operator",
                 // defaultValue).
                 if (!headerOptions.Source.Equals("Design"))
-                    value = results.GetHeaderValue(headerOptions.Source, headerOptions.SourceField, defaultValue);
+                    value = results.GetHeaderValue(headerOptions.Source, headerOptions.SourceField, defaultValue, defaultForBlank);
                 else
                     value = defaultValue;
                 caption = headerOptions.Caption;
@@ -59,6 +79,13 @@
 
         public static EVRALIX.Reports.ListRecord GetListRecord(this TestResultsCollection results, SessionHeaderOption headerOptions, String defaultCaption, String defaultValue)
         {
+            return results.GetListRecord(headerOptions, defaultCaption, defaultValue, false);
+        }
+
+        // With defaultForBlank set, a blank header value is replaced by the default value. The
+        // caption is still the configured one.
+        public static EVRALIX.Reports.ListRecord GetListRecord(this TestResultsCollection results, SessionHeaderOption headerOptions, String defaultCaption, String defaultValue, bool defaultForBlank)
+        {
             string caption;
             string value;
             if (headerOptions != null && headerOptions.Display)
@@ -66,7 +93,7 @@
                 // This uses the same selection rules as GetReportRecord, including the "Design"
                 // case.
                 if (!headerOptions.Source.Equals("Design"))
-                    value = results.GetHeaderValue(headerOptions.Source, headerOptions.SourceField, defaultValue);
+                    value = results.GetHeaderValue(headerOptions.Source, headerOptions.SourceField, defaultValue, defaultForBlank);
                 else
                     value = defaultValue;
                 caption = headerOptions.Caption;
